Registrations can only be written one class at a time today. Each write uses its own connection and stands alone, so when a set of classes is registered and one write fails halfway, the earlier ones stay stored and the rest are missing. The caller must also know beforehand whether each class is already registered.

We want to hand over a whole list of registrations, mixing new and already registered classes, and have either all of it stored or none. If a class appears twice, its last entry should win. Existing calls must behave as they do today.

Each of the three write methods follows the same pattern: create a SqlConnection in a using block, build a stored procedure command, copy Fk_Lophocid, Fk_Banhocid, Fk_Namhocid and Islocked into parameters, open, and execute once. No SqlTransaction is passed to the command, so every call is complete by itself as soon as it returns. For one class that is right. For a set of classes it means nothing ties the writes together.

The need shows with two small entries. Suppose the caller wants to store "10A1", which has no row yet, and "10A2", which already has one. Calling Create for both stores "10A1" through sp_Hs_Dangkylopchuyenban_Ins, then runs the same procedure for "10A2". If the table has a unique key on the class id, which is probable, that second call raises a SqlException, and "10A1" remains stored while the caller sees a failure. Nothing here can undo the first write.

The caller can avoid that collision by asking CheckIDExitsInDB first and then choosing Create or Update, but this costs two connections per class and still leaves the set half written if a later class fails. A loop outside this class cannot repair that, because every method creates and disposes its own connection. The grouping has to happen here, where the connection is made.

So I add Create_Update_List, which opens one connection, begins one transaction, and goes through the list in order. For each entry it counts the stored rows with that Fk_Lophocid and picks the update procedure when the count is above zero, the insert procedure otherwise. Only after the last entry does it call Commit. With the two entries above, the count for "10A1" is 0 and goes to the insert procedure, the count for "10A2" is 1 and goes to the update procedure, and both become permanent together.

The code suggests another route: sp_Hs_Dangkylopchuyenban_InsUpd, which Create_Update already calls with a @flag. I decide against it because the flag is a one-character string supplied by the caller, and this class never states which characters mean insert and which mean update. Building on a guessed value would be fragile. The separate _Ins and _Upd procedures say what they do by name, and both already receive exactly the four fields I have in hand.

Rollback comes from disposing the transaction. If anything throws before Commit, the inner using block disposes a SqlTransaction that is still pending, and that rolls it back. I prefer this to an explicit Rollback in a catch block, because some SQL Server errors end the transaction on the server side, and an explicit Rollback on a finished transaction can throw and hide the real error. It also covers exceptions that are not SqlException, such as a null entry in the list.

Error reporting keeps the convention already used in the class: a SqlException becomes a plain Exception with its message and its InnerException. The new method does the same, so a caller that handles failures from Create can handle failures from the list in the same way. Other exception types pass through unchanged, after the transaction has been disposed.

The lookup must run on the same connection and in the same transaction as the writes. This matters when the same class appears twice. If "10A1" appears first with one stream and then with another, the first entry counts 0 and inserts, while the second sees the uncommitted row, counts 1 and updates it. The last entry wins. A lookup on a separate connection would not see that row properly and could even wait on its lock.

CheckIDExitsInDB already holds the right query, but it is bound to its own connection and fills a DataTable only to read Rows.Count. I move the query into a private CountRowsByID that takes the connection and an optional transaction, and let it ask the server for Count(*). The public result does not change: no match gives 0, one row gives 1, and three rows with the same id give 3. The old return expression produced those same numbers. A null id is still sent as an empty string.

The four parameter assignments are written out in Create, Update and Create_Update, and the list method would need them a fourth time. I gather them in BuildEntityCommand, which takes the procedure name, the entity, the connection and an optional transaction. The single-row methods pass null for the transaction, which gives the same kind of command they build today. The parameter types stay VarChar without a size and Bit for Islocked. In Create_Update the @flag parameter now comes after the other four instead of before them; stored procedure parameters are sent by name, so the order has no effect.

Concurrency deserves a note. I use the default isolation level, so another session could insert the same class between my count and my insert. With a unique key on the table, the insert then fails and the whole list is rolled back, and the caller can simply save again. Serializable isolation would narrow that gap, but two sessions saving overlapping lists could then deadlock on their range locks, which seems a poor trade for registration data.

An empty list opens a connection, commits an empty transaction and changes nothing. A null list throws a NullReferenceException from the foreach, much as a null entity does in Create today. I add no special handling for either. Islocked is stored as each entry gives it, just as the single-row writes do, so the list method introduces no locking rule of its own.

The business layer passes single entities to Create, Update and Create_Update, and a single id to CheckIDExitsInDB. Those signatures stay the same, so that code compiles and gets the same results. It will need a small method of its own before screens can reach the list save, which is a separate step. The comment at the top of the class also has to change, because it says each method opens its own connection, and the private helpers borrow one.

A test against a real database should pin down four things. A list with one new and one stored class ends with both holding the given values. A list whose last entry fails leaves the table exactly as it was, including the entries written before it. A list naming one class twice leaves one row with the values of the second entry. And CheckIDExitsInDB still returns 0 for an unknown id and 1 for a stored one, since its query now runs in shared code.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Hs_Dangkylopchuyenban rows keyed by Fk_Lophocid, using SQL Server stored
- * procedures and one inline parameterized query. Each method opens its own SqlConnection inside a
- * using block, so no connection outlives a call and the inherited ConnectionString is the only
- * shared state. Create, Update and Create_Update copy all four entity fields into parameters.
+ * procedures and one inline parameterized query. Each public method that runs a command opens its
+ * own SqlConnection inside a using block and lends it to the private helpers, so no connection
+ * outlives a call and the inherited ConnectionString is the only shared state. Create, Update,
+ * Create_Update and Create_Update_List copy all four entity fields into parameters through
+ * BuildEntityCommand. Create_Update_List writes its whole list in a single transaction.
  * Reads either rebuild entities through GetOnlyOneEntityFromReader or return a DataTable. A
  * SqlException is rethrown as a plain Exception carrying its message and its InnerException, so
  * callers cannot catch SqlException here, while other exception types pass through unchanged.
@@ -48,16 +50,7 @@
                     {
                         // Create and Update send identical parameters and differ only in the
                         // procedure they name.
-                        SqlCommand objCommand = new SqlCommand("sp_Hs_Dangkylopchuyenban_Ins", objConnection);
-
-                        objCommand.CommandType = CommandType.StoredProcedure;
-
-                        // VarChar parameters are declared without a size, so ADO.NET sizes each
-                        // one from its value; Islocked is sent as Bit.
-                        objCommand.Parameters.Add("@Fk_Lophocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Lophocid;
-                        objCommand.Parameters.Add("@Fk_Banhocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Banhocid;
-                        objCommand.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Namhocid;
-                        objCommand.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Dangkylopchuyenban.Islocked;
+                        SqlCommand objCommand = BuildEntityCommand("sp_Hs_Dangkylopchuyenban_Ins", objHs_Dangkylopchuyenban, objConnection, null);
 
                         // Opened only after all parameters are set; the using block closes the
                         // connection even when ExecuteNonQuery throws.
@@ -89,14 +82,7 @@
                     {
                         // Sends the same four parameters as Create; which row changes is decided
                         // inside the procedure.
-                        SqlCommand objCommand = new SqlCommand("sp_Hs_Dangkylopchuyenban_Upd", objConnection);
-
-                        objCommand.CommandType = CommandType.StoredProcedure;
-
-                        objCommand.Parameters.Add("@Fk_Lophocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Lophocid;
-                        objCommand.Parameters.Add("@Fk_Banhocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Banhocid;
-                        objCommand.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Namhocid;
-                        objCommand.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Dangkylopchuyenban.Islocked;
+                        SqlCommand objCommand = BuildEntityCommand("sp_Hs_Dangkylopchuyenban_Upd", objHs_Dangkylopchuyenban, objConnection, null);
 
                         objConnection.Open();
 
@@ -122,18 +108,11 @@
                 {
                     using (SqlConnection objConnection = new SqlConnection(ConnectionString))
                     {
-                        SqlCommand objCommand = new SqlCommand("sp_Hs_Dangkylopchuyenban_InsUpd", objConnection);
-
-                        objCommand.CommandType = CommandType.StoredProcedure;
+                        SqlCommand objCommand = BuildEntityCommand("sp_Hs_Dangkylopchuyenban_InsUpd", objHs_Dangkylopchuyenban, objConnection, null);
 
                         // IsAddEdit is sent as a one-character Char parameter, with no check of
                         // its value in this method.
                         objCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-
-                        objCommand.Parameters.Add("@Fk_Lophocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Lophocid;
-                        objCommand.Parameters.Add("@Fk_Banhocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Banhocid;
-                        objCommand.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Namhocid;
-                        objCommand.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Dangkylopchuyenban.Islocked;
 
                         objConnection.Open();
 
@@ -234,6 +213,46 @@
 
         }
         /// <summary>
+        /// Method Insert or Update a whole list to DB: either every entry is stored or none is
+        /// </summary>
+        /// <param name="objHs_DangkylopchuyenbanList"></param>
+        public void Create_Update_List(List<Hs_Dangkylopchuyenban> objHs_DangkylopchuyenbanList)
+        {
+            try
+            {
+                using (SqlConnection objConnection = new SqlConnection(ConnectionString))
+                {
+                    // BeginTransaction needs an open connection, so it is opened first here.
+                    objConnection.Open();
+
+                    // Any exception before Commit disposes a pending transaction, which rolls back
+                    // every entry written so far.
+                    using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+                    {
+                        foreach (Hs_Dangkylopchuyenban objHs_Dangkylopchuyenban in objHs_DangkylopchuyenbanList)
+                        {
+                            // Counted inside the transaction, so a class listed twice is inserted
+                            // by its first entry and updated by its second.
+                            bool blnExists = CountRowsByID(objHs_Dangkylopchuyenban.Fk_Lophocid, objConnection, objTransaction) > 0;
+                            string strProcedure = blnExists ? "sp_Hs_Dangkylopchuyenban_Upd" : "sp_Hs_Dangkylopchuyenban_Ins";
+
+                            using (SqlCommand objCommand = BuildEntityCommand(strProcedure, objHs_Dangkylopchuyenban, objConnection, objTransaction))
+                            {
+                                objCommand.ExecuteNonQuery();
+                            }
+                        }
+
+                        objTransaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                throw new Exception(SQLex.Message, SQLex.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Method Select all data in to DB
         /// </summary>
         public List<Hs_Dangkylopchuyenban> SelectAllEntity(string strFilterExp)
@@ -317,27 +336,11 @@
             {
                 using (SqlConnection objConnection = new SqlConnection(ConnectionString))
                 {
-                    // The id is bound through @FK_LopHocID rather than pasted into the SQL text.
-                    SqlCommand objCommand = new SqlCommand("Select FK_LopHocID from Hs_Dangkylopchuyenban Where (FK_LopHocID=@FK_LopHocID)", objConnection);
-                    objCommand.CommandType = CommandType.Text;
-                    // A null id is sent as an empty string, so it matches only rows whose
-                    // FK_LopHocID is empty.
-                    objCommand.Parameters.Add("@FK_LopHocID", SqlDbType.VarChar).Value = strID ?? string.Empty;
-
-                    DataTable objTable = new DataTable("LOADDATA");
-                    SqlDataAdapter adapter = new SqlDataAdapter();
-                    adapter.SelectCommand = objCommand;
-
-                    // Fill would open a closed connection by itself and close it again. Because
-                    // the connection is opened here, Fill leaves it open and the using block
-                    // closes it.
-                    objConnection.Open();
-                    adapter.Fill(objTable);
-
-                    // objTable is never null at this point, and an empty table already has
-                    // Rows.Count 0. The result is therefore the number of matching rows: no match
-                    // gives 0, one gives 1, and three duplicate rows give 3.
-                    return (objTable == null || objTable.Rows.Count == 0) ? 0 : objTable.Rows.Count;
+                    objConnection.Open();
+
+                    // The result is the number of matching rows: no match gives 0, one gives 1,
+                    // and three duplicate rows give 3.
+                    return CountRowsByID(strID, objConnection, null);
                     
                 }
             }
@@ -385,5 +388,52 @@
 
         }
         #endregion
+
+        #region "PRIVATE METHODS"
+        /// <summary>
+        /// Builds a stored procedure command that carries all four entity fields
+        /// </summary>
+        /// <param name="strProcedure"></param>
+        /// <param name="objHs_Dangkylopchuyenban"></param>
+        /// <param name="objConnection"></param>
+        /// <param name="objTransaction">null when the command runs outside a transaction</param>
+        /// <returns></returns>
+        private SqlCommand BuildEntityCommand(string strProcedure, Hs_Dangkylopchuyenban objHs_Dangkylopchuyenban, SqlConnection objConnection, SqlTransaction objTransaction)
+        {
+            SqlCommand objCommand = new SqlCommand(strProcedure, objConnection, objTransaction);
+
+            objCommand.CommandType = CommandType.StoredProcedure;
+
+            // VarChar parameters are declared without a size, so ADO.NET sizes each one from its
+            // value; Islocked is sent as Bit.
+            objCommand.Parameters.Add("@Fk_Lophocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Lophocid;
+            objCommand.Parameters.Add("@Fk_Banhocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Banhocid;
+            objCommand.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Dangkylopchuyenban.Fk_Namhocid;
+            objCommand.Parameters.Add("@Islocked", SqlDbType.Bit).Value = objHs_Dangkylopchuyenban.Islocked;
+
+            return objCommand;
+        }
+
+        /// <summary>
+        /// Counts the rows stored for one id on a connection that is already open
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="objConnection"></param>
+        /// <param name="objTransaction">null when the query runs outside a transaction</param>
+        /// <returns></returns>
+        private int CountRowsByID(string strID, SqlConnection objConnection, SqlTransaction objTransaction)
+        {
+            // The id is bound through @FK_LopHocID rather than pasted into the SQL text.
+            using (SqlCommand objCommand = new SqlCommand("Select Count(*) from Hs_Dangkylopchuyenban Where (FK_LopHocID=@FK_LopHocID)", objConnection, objTransaction))
+            {
+                objCommand.CommandType = CommandType.Text;
+                // A null id is sent as an empty string, so it matches only rows whose FK_LopHocID
+                // is empty.
+                objCommand.Parameters.Add("@FK_LopHocID", SqlDbType.VarChar).Value = strID ?? string.Empty;
+
+                return Convert.ToInt32(objCommand.ExecuteScalar());
+            }
+        }
+        #endregion
     }
 }
